Enabling tracing with a persistDirectory that points at an existing file is rejected by raising and catching an exception internally, which is needless cost for an answer the attribute check already has. Make that rejection cheap, keeping the reported error and result exactly the same.

The directory check asks File.GetAttributes for the path's attributes and tests the Directory bit. When the bit is clear, the answer is already known: the path exists but is not a directory. The present code then constructs a FileNotFoundException and throws it, only so that the handler in the same method can write the "Invalid directory" error and return false. That pays for an exception object, a stack trace capture and an unwind to move control a few lines down. This is probably not a loop that runs thousands of times, but it is the one piece of avoidable work in this check, and it also shows up as noise to anyone debugging with first-chance exceptions enabled.

I want the file case to write its error and return false on the spot. The handler has to stay, because File.GetAttributes itself throws FileNotFoundException for a missing path. Both cases must give the same record, so I put its construction in one small private method, WriteInvalidDirectoryError, instead of copying the message and the BadListenTrace id. Calling Directory.Exists first would avoid the framework's exception too, but it adds a second file system lookup for every good path, and it returns false for some access failures as well, which would blur the reported reason.

Take C:\data\trace.log, an existing file with only the Archive attribute. 0x20 masked with 0x10 gives 0, so today an exception is thrown and caught, one error is written and the result is false. With the new lines the same error is written and the result is still false, with no exception raised. For C:\data\missing, where C:\data exists, GetAttributes throws as before and the handler writes the same error.

A path whose parent folder is missing raises DirectoryNotFoundException, which the FileNotFoundException handler does not match; I leave that alone because changing it would alter results. The comment describing the conversion into an exception becomes false and needs rewriting. A test should pin the message, the BadListenTrace id, the InvalidArgument category and the path as target object, for both a file and a missing path, with exactly one error each.

@@ -122,11 +122,12 @@
                     return true;
                 }
 
-                // A path that exists but is a file is turned into FileNotFoundException, so it
-                // gets the same "Invalid directory" error as a missing path.
+                // A path that exists but is a file gets the same "Invalid directory" error as a
+                // missing path, reported directly to avoid the cost of a throw.
                 if ((File.GetAttributes(folderPath) & FileAttributes.Directory) == 0)
                 {
-                    throw new FileNotFoundException();
+                    WriteInvalidDirectoryError(folderPath);
+                    return false;
                 }
 
                 // Reading the directory's access control throws UnauthorizedAccessException when
@@ -137,12 +138,7 @@
             }
             catch (FileNotFoundException)
             {
-                WriteError(new ErrorRecord(
-                    new ArgumentException("The configuration parameter is invalid - Invalid directory"),
-                    "BadListenTrace", // FQID
-                    ErrorCategory.InvalidArgument,
-                    folderPath)
-                    );
+                WriteInvalidDirectoryError(folderPath);
 
                 return false;
             }
@@ -158,6 +154,15 @@
         }
 
 
+        private void WriteInvalidDirectoryError(string folderPath)
+        {
+            WriteError(new ErrorRecord(
+                new ArgumentException("The configuration parameter is invalid - Invalid directory"),
+                "BadListenTrace", // FQID
+                ErrorCategory.InvalidArgument,
+                folderPath));
+        }
+
         private void HandleInterruptResp(TelemetryServiceMessageTypes msgType, byte[] payload)
         {
         }
